A slave counts as present only if it was heard from in the last 10 seconds, and that limit is fixed. Let the limit be set per slave, so that slow-reporting devices do not flip to not present between reports. Slaves left alone must behave as today.

IsPresent is derived on every read: it takes the local time, subtracts lastSeenAt and asks whether the result is under 10 seconds. The 10 is a literal inside the getter, so nothing outside can adjust it. A device that legitimately reports every 15 seconds is present for the first 10 and absent for the last 5 of each cycle. The program compares LastIsPresent with IsPresent to notice changes, so such a slave probably looks as if it keeps leaving and returning.

I keep presence derived and only replace the literal with a per-slave value, PresenceTimeoutSeconds, which starts at 10. Storing a presence flag instead would need something to clear it when a device goes quiet, which the time comparison already does for free. A static limit would be smaller, but it would loosen detection for every device because of one slow one. Whole seconds in an int are enough here, and the comparison with TotalSeconds still happens in double, so the default gives exactly the present result.

With a slave last seen 12 seconds ago, the present getter evaluates 12 < 10 and returns false. The new one does the same by default, but with the limit set to 20 it evaluates 12 < 20 and returns true. A slave seen 4 seconds ago is present in both cases. The bound stays strict. A limit of zero or less means a past sighting never counts, which I state in the comment rather than reject. The 1910 starting date still works for any int limit, since the largest one spans only about 68 years.

Because nothing is cached, changing the limit takes effect at the next read of IsPresent. The comment in the getter names the 10 seconds as a fixed rule, so it has to change too. A test should pin the default at 10, a 12-second-old sighting under limits of 10 and 20, and a fresh slave staying absent even with int.MaxValue.

@@ -39,6 +39,11 @@
 		/// Starts far in the past, so IsPresent stays false until LastSeenAt is first updated.
 		/// </summary>
 		DateTime lastSeenAt = new DateTime(1910,1,1);
+		/// <summary>
+		/// Seconds without a sighting after which the slave no longer counts as present. With zero
+		/// or less, a past sighting never counts.
+		/// </summary>
+		int presenceTimeoutSeconds = 10;
 		bool lastIsPresent;
 		bool isLocked;
 		DateTime lastLockedAt;
@@ -63,12 +68,18 @@
 			set { lastSeenAt = value; }
 		}
 
+		public int PresenceTimeoutSeconds
+		{
+			get { return presenceTimeoutSeconds; }
+			set { presenceTimeoutSeconds = value; }
+		}
+
 		public bool IsPresent
 		{
-			// True only within 10 seconds of the last sighting: seen 4 s ago gives true, 12 s ago
-			// gives false. The comparison uses local time, so LastSeenAt has to be set from
-			// DateTime.Now as well.
-			get { return ((DateTime.Now - lastSeenAt).TotalSeconds < 10); }
+			// True only within PresenceTimeoutSeconds of the last sighting: with the default of 10,
+			// seen 4 s ago gives true, 12 s ago gives false. The comparison uses local time, so
+			// LastSeenAt has to be set from DateTime.Now as well.
+			get { return ((DateTime.Now - lastSeenAt).TotalSeconds < presenceTimeoutSeconds); }
 		}
 
 		public bool LastIsPresent
